The pin/unpin-all command can only toggle today. It looks at the first pane of the group and does the opposite of that pane's state. A toolbar button or menu item meant to "pin everything" therefore unpins a group whose first pane happens to be pinned. The same goes the other way for an "unpin everything" action. We want the command to be configurable from XAML through a `Mode` setting: toggle (the current behaviour, and the default), always pin, or always unpin. Existing bindings must keep working unchanged.

The command accepts either a `RadPaneGroup` or an `AutoHideArea`. Either way it picks up one pane, `paneInGroup`; for an auto-hide area it also resolves the group from that pane. After resetting the pin button templates it reads `paneInGroup.IsPinned` and queues either `UnpinAllPanes` or `PinAllPanes` on the docking control's dispatcher. The first pane's state alone decides the direction. There is no way for the caller to say which direction they want, so the command can only ever be a toggle.

That works for the pin button in a group header. It does not work for an explicit "pin all" or "unpin all" action bound to the same command. Take a group whose first pane is pinned and whose second is not: today a "pin all" click goes down the `IsPinned` branch and unpins everything. The intent was the opposite.

I'll add a small public enum next to the command with three values: `Toggle` (explicitly 0, so it is the default), `PinOnly` and `UnpinOnly`. The command gets a `Mode` property of that type. XAML can then write something like `Mode="PinOnly"` on the command instance. Passing the direction through the command parameter is not an option, because the parameter is already taken by the group or area. A pair of boolean properties would allow a contradictory combination, so an enum is the cleaner choice.

In `Execute`, I'll capture the first pane's state in `wasPinned` before anything is queued. A switch over `Mode` then sets `unpin`: false for `PinOnly`, true for `UnpinOnly`, and `wasPinned` in the default case. The existing `if (paneInGroup.IsPinned)` becomes `if (unpin)`. In `Toggle` mode `unpin` equals `wasPinned`, so the chosen branch is exactly what it is today.

The forced modes expose a subtlety in the `RadPaneGroupExtended` handling. The unpin branch stores `SelectedIndex` into `LastSelectedIndex`, and the pin branch writes that index back. With `PinOnly` on a group that is already pinned, the restore would jump to a stale tab. With `UnpinOnly` on an already unpinned group, the save would overwrite a good saved index with whatever happens to be selected. So the save will run only when `wasPinned` is true, and the restore only when it is false. In `Toggle` mode the unpin branch is only reached when `wasPinned` is true and the pin branch only when it is false. Both guards therefore always pass there, and toggling behaves exactly as before. The lambdas capture `wasPinned` as a local, so the queued work sees the state read after the template reset, not the state when the dispatcher gets to it.

Some comments become false and need mending. The comment saying the first pane's `IsPinned` picks the direction must say that this only holds in toggle mode. The same applies to the comment above the direction decision and the one explaining why the saved index is skipped.

`CanExecute` stays as it is. Its rules concern whether panes may be pinned at all (`CanUserPin`) and whether the parameter type is supported, and neither depends on direction. An auto-hide area with `UnpinOnly` will still execute. That would call `UnpinAllPanes` on a group whose panes are probably already unpinned, which I expect to be harmless. `CanExecuteChanged` discards its handlers, so changing `Mode` at runtime would not refresh a bound button's enabled state. Since `CanExecute` ignores the mode, that doesn't matter.

Three examples. A group whose first pane is pinned, with `Mode` unset: today it unpins, and afterwards it still unpins and saves the index. The same group with `Mode="PinOnly"`: today it unpins, afterwards it calls `PinAllPanes` and keeps the current tab. An auto-hide area whose first pane is unpinned, in toggle mode: it pins and restores `LastSelectedIndex` before and after alike. A test should cover three things. `Toggle` matches the old branch for both pinned and unpinned first panes. `PinOnly` and `UnpinOnly` always call the matching method. The saved index is neither written nor restored when the group already sits in the target state.

@@ -9,10 +9,37 @@
 namespace ZensaLix.CommandPlayer.Theme.Commands
 {
     /// <summary>
+    /// Direction taken by <see cref="RadDockingPinUnpinAll"/> when it runs.
+    /// </summary>
+    public enum RadDockingPinUnpinMode
+    {
+        /// <summary>
+        /// Pins the panes when the first pane is unpinned, otherwise unpins them.
+        /// </summary>
+        Toggle = 0,
+
+        /// <summary>
+        /// Always pins the panes.
+        /// </summary>
+        PinOnly,
+
+        /// <summary>
+        /// Always unpins the panes.
+        /// </summary>
+        UnpinOnly
+    }
+
+    /// <summary>
     /// Command for pinning or unpinning all panes in Telerik's Rad Docking
     /// </summary>
     public class RadDockingPinUnpinAll : ICommand
     {
+        /// <summary>
+        /// Gets or sets whether the command toggles the pinned state of the group, or always pins
+        /// or always unpins it. Defaults to <see cref="RadDockingPinUnpinMode.Toggle"/>.
+        /// </summary>
+        public RadDockingPinUnpinMode Mode { get; set; }
+
         /// <summary>
         /// Determines whether this command can execute in its current state.
         /// </summary>
@@ -74,8 +101,8 @@
                 RadPaneGroup paneGroup = null;
                 RadPane paneInGroup = null;
 
-                // Both branches need one pane: its IsPinned state picks the direction, and for an
-                // auto-hide area its PaneGroup is the only way to reach the group.
+                // Both branches need one pane: in toggle mode its IsPinned state picks the
+                // direction, and for an auto-hide area its PaneGroup is the only way to reach the group.
                 if (parameter is RadPaneGroup)
                 {
                     paneGroup = parameter as RadPaneGroup;
@@ -117,9 +144,25 @@
                     RadDocking radDocking = paneGroup.ParentOfType<RadDocking>();
                     if (radDocking != null)
                     {
-                        // The first pane stands for the whole group; a group with mixed pinned
-                        // states flips to the opposite of that pane.
-                        if (paneInGroup.IsPinned)
+                        // In toggle mode the first pane stands for the whole group; a group with
+                        // mixed pinned states flips to the opposite of that pane. The other modes
+                        // ignore the current state and always go the same way.
+                        bool wasPinned = paneInGroup.IsPinned;
+                        bool unpin;
+                        switch (Mode)
+                        {
+                            case RadDockingPinUnpinMode.PinOnly:
+                                unpin = false;
+                                break;
+                            case RadDockingPinUnpinMode.UnpinOnly:
+                                unpin = true;
+                                break;
+                            default:
+                                unpin = wasPinned;
+                                break;
+                        }
+
+                        if (unpin)
                         {
                             // Queued on the dispatcher so the change runs after the current input
                             // event and the template reset have been processed.
@@ -128,8 +171,9 @@
                                 (() =>
                                 {
                                     // The selected index is saved before unpinning so it can be
-                                    // restored when the group is pinned again.
-                                    if (paneGroup is Controls.RadPaneGroupExtended)
+                                    // restored when the group is pinned again; a group that was
+                                    // already unpinned keeps the index saved earlier.
+                                    if (paneGroup is Controls.RadPaneGroupExtended && wasPinned)
                                     {
                                         (paneGroup as Controls.RadPaneGroupExtended).LastSelectedIndex = paneGroup.SelectedIndex;
                                     }
@@ -144,8 +188,9 @@
                                 {
                                     paneGroup.PinAllPanes();
                                     // With one pane the saved index is skipped, since there is no
-                                    // other tab to choose between.
-                                    if (paneGroup is Controls.RadPaneGroupExtended && paneGroup.Items.Count > 1)
+                                    // other tab to choose between. A group that was already pinned
+                                    // keeps its current tab instead of jumping to a stale index.
+                                    if (paneGroup is Controls.RadPaneGroupExtended && paneGroup.Items.Count > 1 && !wasPinned)
                                     {
                                         paneGroup.SelectedIndex = (paneGroup as Controls.RadPaneGroupExtended).LastSelectedIndex;
                                     }
